The soul equipment selection pop-up always lists its candidates in one column, with a vertical spacing fixed in code. Every extra item pushes the list another full step down, so a slot with many candidates gives a long, narrow strip, and nobody can adjust that without touching the script. Let whoever lays out the window choose in the inspector how many entries sit side by side and how far apart they are in both directions. Entries should fill each row from left to right, then continue below. A column count below one should behave as one. Windows left at the defaults must look exactly as they do today.

The position of each entry comes from one expression in AddBagInfoItem: the template's local x, and the template's local y minus itemHeight times pIndex. The index passed in is the loop counter from F_Init, so every item in the list takes a full step of its own. There is no horizontal term at all, which means the list can only grow downward, whatever room the window has to the side.

The step itself is also out of reach. itemHeight is a plain int field with no access modifier and no SerializeField, so it is private and Unity neither stores it nor offers it in the inspector. Anyone who redraws the entry at another height has to come into the script to change 100. Offering a column count while leaving that number in code would be half an option, since an entry reshaped to sit beside another one probably needs a different height too.

What I want is a column count, a horizontal step and the existing vertical step, all adjustable on the window. The index then splits into a row, which is the integer quotient by the column count, and a column, which is the remainder. The row drives y just as the index does now, and the column drives x. Left to right and then down is the natural order here because it keeps the first items of the list at the top, and the order in which F_Init walks the list does not need to change.

A concrete case shows the difference. With the template at (0, 0) and six items, the last one has index 5, and the present expression puts it at (0, -500). With one column, 5 divided by 1 is row 5 and the remainder is column 0, so it still lands at (0, -500). With two columns and a width of 300, it is row 2, column 1, and lands at (300, -200). The list becomes less than half as deep for the same items.

The template does not have to sit at the origin, and the arithmetic must respect that. Take a template at (-150, 80) and the item with index 4. Today it goes to (-150, -320). With three columns and a width of 300 it is row 1, column 1, so it goes to (150, -20). The template therefore marks the top-left entry, and someone who turns on several columns has to place it toward the left edge instead of in the middle. I prefer that to centring the block automatically, because centring would shift the first entry whenever the column count changes and would make the template's own x misleading.

One alternative is to hand the layout to a grid component on the parent transform. That would depend on how the window's prefab is built and on the component's own idea of spacing, while the code here already sets local positions by hand. Another is to pass the column count through F_Init. PanelSoulEquip calls that with the slot index and the list, and a panel choosing what to wear has no reason to know how the pop-up arranges its entries. Layout belongs to the window, so F_Init keeps its signature and that call gets the same result with the defaults.

The default column count is 1, which makes the column always 0, so the horizontal step contributes nothing. The default width of 300 is thus only a starting value that matters once someone asks for a second column, and it should then be matched to the real width of the entry. itemHeight keeps its name and its value of 100. A window asset saved before the field was serialized has no stored value for it, so Unity leaves the initializer in place. Once such an asset is saved again, the number lives in the asset, and changing the initializer later will not affect it.

The column count is a free integer in the inspector, so it can be set to 0 or to a negative number. Zero would throw a division error on the first entry. A negative count is quieter and worse: with -2, index 2 gives row -1 and the entry climbs above the template. Clamping to at least 1 with Mathf.Max at the point of use covers both, and also covers a value already stored in an asset. I leave the two spacing values alone, since a negative width is a legitimate way to run the columns leftward.

I put the computation in its own private method, GetItemPosition, instead of growing the expression inside AddBagInfoItem. It reads the template's position after the clone is made, and that is safe because the clone is a separate object and nothing in between moves the template. The two-argument Vector3 stays, so z is still 0 for every entry, and the parent assignment and the scale reset stay in their current order around it.

Some comments stop being true and have to follow. The description at the top says the clones are stacked downward, the loop comment calls i the row position, and the worked example for row 2 assumes one column. They should speak of a position in the list that decides both row and column. The empty param tags on AddBagInfoItem are worth filling in too, because pIndex there is a list position while the slot is a separate argument.

A test should pin the default first: with one column, entries at indices 0, 1 and 2 keep the template's x and step down by 100. It should then check two columns across a row break, where index 1 shares a row with index 0 and index 2 returns to the first column one step lower. Column counts of 0 and -2 should give the same positions as 1. A partly filled last row needs no special treatment, since its entries simply stop at the last item.

@@ -1,7 +1,9 @@
 /*
- * Pop-up listing the star-soul items a slot can wear. F_Init clones a template row once per item
- * and stacks the clones downward under a parent transform. Each clone gets the slot index and its
- * item. Opening always succeeds after the second-level window effect.
+ * Pop-up listing the star-soul items a slot can wear. F_Init clones a template entry once per item
+ * and lays the clones out under a parent transform, left to right and then downward. The number of
+ * columns and the spacing are set in the inspector; with one column, the default, the clones stack
+ * straight down. Each clone gets the slot index and its item. Opening always succeeds after the
+ * second-level window effect.
  */
 using Core.Panel;
 using MU.Define;
@@ -21,7 +23,20 @@
         /// <summary>
         /// Vertical spacing, in local units, between consecutive rows.
         /// </summary>
-        int itemHeight = 100; //条目高度
+        [SerializeField]
+        private int itemHeight = 100; //条目高度
+        /// <summary>
+        /// Horizontal spacing, in local units, between neighbouring columns. It has no effect while
+        /// there is only one column.
+        /// </summary>
+        [SerializeField]
+        private int m_itemWidth = 300; //条目宽度
+        /// <summary>
+        /// Number of entries placed side by side before the next row starts. The template marks the
+        /// first column. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int m_columnCount = 1; //每行条目数
         /// <summary>
         /// 取得UI 类型
         /// </summary>
@@ -67,8 +82,8 @@
             {
                 for (int i = 0; i < pList.Count; i++)
                 {
-                    // i is the row position; pIndex is the slot that the chosen item will be worn
-                    // into.
+                    // i is the position in the list, which decides the row and the column; pIndex
+                    // is the slot that the chosen item will be worn into.
                     AddBagInfoItem(i, pList[i], pIndex);
                 }
             }
@@ -77,24 +92,40 @@
         /// <summary>
         /// 添加条目
         /// </summary>
-        /// <param name="pIndex"></param>
-        /// <param name="pInfo"></param>
+        /// <param name="pIndex">position of the entry in the list, counted from 0</param>
+        /// <param name="pInfo">item that the entry shows</param>
+        /// <param name="pSoulEquipIndex">slot that the item will be worn into</param>
         private void AddBagInfoItem(int pIndex, CEquipItem pInfo, int pSoulEquipIndex)
         {
-            // Row positions are derived from the template's own local position: with the template
-            // at y = 0 and height 100, row 2 sits at y = -200.
-            Vector3 itempos = m_obj_item.transform.localPosition;
             GameObject item = GameObject.Instantiate(m_obj_item);
             // The clone is activated explicitly, so the template object itself can stay inactive.
             item.SetActive(true);
             // Setting the parent keeps the world position, so the local position and scale are
             // reset afterwards to put the row at its slot and size under m_parent.
             item.transform.parent = m_parent;
-            // The two-argument Vector3 sets z to 0.
-            item.transform.localPosition = new Vector3(itempos.x, itempos.y - itemHeight * pIndex);
+            item.transform.localPosition = GetItemPosition(pIndex);
             item.transform.localScale = Vector3.one;
             SoulEquipSelectItem windowitem = item.GetComponent<SoulEquipSelectItem>();
             windowitem.F_Refresh(pSoulEquipIndex, pInfo);
         }
+
+        /// <summary>
+        /// Local position, under m_parent, of the entry at a list position. Entries fill a row from
+        /// left to right before the next row starts below it.
+        /// </summary>
+        /// <param name="pIndex">position of the entry in the list, counted from 0</param>
+        /// <returns>local position with z set to 0</returns>
+        private Vector3 GetItemPosition(int pIndex)
+        {
+            // A count of 0 would divide by zero, and a negative one would make the rows climb.
+            int columns = Mathf.Max(1, m_columnCount);
+            int row = pIndex / columns;
+            int column = pIndex % columns;
+            // Positions are derived from the template's own local position: with the template at
+            // (0, 0), height 100, width 300 and two columns, entry 5 sits at (300, -200).
+            Vector3 itempos = m_obj_item.transform.localPosition;
+            // The two-argument Vector3 sets z to 0.
+            return new Vector3(itempos.x + m_itemWidth * column, itempos.y - itemHeight * row);
+        }
     }
 }
